Every menu request goes through DoMenuEvent, and each call allocates memory it does not need. FindMenu builds a fresh closure and delegate to search the menu list. The "Proccesing DoEvent" log line builds its argument array and boxes the event type even when Information logging is turned off. These per-request allocations should go away, with the same results, exceptions and log output as today.

DoMenuEvent is the per-request entry point for menu-driven hooks. It always calls FindMenu first. FindMenu searches _pluginsManagerWebApp.MenuInfos with FirstOrDefault and a lambda that captures both module and service. Because the lambda captures parameters, each call allocates a closure object and a Func delegate before the search even starts. Right after that, DoMenuEvent calls _logger.LogInformation with five values. That params call allocates an object array on every request, boxes the eventType enum, and probably boxes the loginToken?.Guid value too. All of this happens even when the configured minimum level drops Information messages, because the extension method only checks the level after its arguments are built.

In FindMenu I want to replace the LINQ call with a foreach over MenuInfos that returns the first entry whose Module and Service compare equal with ==. It returns null when nothing matches. That keeps the existing contract: the first match in enumeration order, ordinal case-sensitive equality, and null otherwise. The capability check stays in front in the same if/else shape, so a manager that is not a PluginsManagerWebApp still throws the same "Error en FindMenu" exception before MenuInfos is touched. I am not building a dictionary keyed on module and service. The list can probably be changed through AddMenu on the manager without Services knowing, so an index kept here could go stale. Keeping one correct would also need changes outside this class. The plain loop removes the allocations and keeps the behaviour exactly as it is.

For the log line, I wrap the existing LogInformation call in _logger.IsEnabled(LogLevel.Information). LogLevel comes from Microsoft.Extensions.Logging, which is already imported. When Information is enabled, the same template and the same arguments go out in the same order, so the output is unchanged. When it is disabled, the array and the boxing are skipped. The args array built for the hook stays as it is: callbacks see the login token, or null when there is none, exactly as now.

Edge cases. A null element inside MenuInfos throws NullReferenceException on the Module access in both versions. A null MenuInfos would change from ArgumentNullException to NullReferenceException. The manager probably always initialises that collection, but that still has to be checked. If it does not, that would be the only observable difference. The comment in FindMenu still holds and gains a line explaining why the loop is written by hand.

Take module "ventas" and service "listado", with two menus where the second one matches. Today that call allocates a closure and a delegate and returns the second menu. After the change it returns the same instance with neither allocation. If the logger's minimum level is Warning, today the request still allocates a five-element object array and boxes EventType.Filter. After the change the IsEnabled check returns false and nothing is built. Tests should pin down four things: the first match wins when duplicates exist, a case mismatch such as "Ventas" returns null, a non-web manager still throws from FindMenu, and the log message text is unchanged when Information is enabled.

@@ -314,9 +314,18 @@
         public MenuInfo FindMenu(string module, string service)
         {
             // Returns the first menu whose Module and Service match exactly, using case-sensitive
-            // string equality. Returns null when none match.
+            // string equality. Returns null when none match. A plain loop is used because this runs
+            // on every menu request and a capturing lambda would allocate a closure and a delegate
+            // per call.
             if (_pluginsManagerWebApp != null)
-                return _pluginsManagerWebApp.MenuInfos.FirstOrDefault(x => x.Module == module && x.Service == service);
+            {
+                foreach (var menuInfo in _pluginsManagerWebApp.MenuInfos)
+                {
+                    if (menuInfo.Module == module && menuInfo.Service == service)
+                        return menuInfo;
+                }
+                return null;
+            }
             else
                 throw new Exception($"Error en FindMenu:  el objeto no tiene implementada esta función");
         }
@@ -338,9 +347,12 @@
             {
                 var eventType = menuInfo.EventType;
                 var fullEventName = menuInfo.FullEventName;
-                _logger.LogInformation(
-                    "Proccesing DoEvent; module {module}, service {service} for {fullName}, type {eventType}, guid {guid}",
-                    module, service, fullEventName, eventType, loginToken?.Guid);
+                // Checked first so the params array and the boxing of eventType are skipped on
+                // every request when Information is disabled.
+                if (_logger.IsEnabled(LogLevel.Information))
+                    _logger.LogInformation(
+                        "Proccesing DoEvent; module {module}, service {service} for {fullName}, type {eventType}, guid {guid}",
+                        module, service, fullEventName, eventType, loginToken?.Guid);
                 // With no login token the hook receives null args rather than an empty array, so
                 // callbacks must accept null.
                 object[] args = null;
